The Library view tests show each view model alone in a fresh window, so nothing covers what an operator does: move between the workspace's tabs in one window. We want that covered, including coming back to the first tab. A failure also says too little, because the captured text leaves out which view model was showing and which control the bad binding sits on. Nothing proves that a broken binding gets captured at all, so an empty result could hide a deaf check. A failed case should not leave its window open either. The existing cases must stay as strict.

The present theory takes one Type, resolves it, puts it into a new Window as Content, shows it, calls BindView and OnActivatedAsync, runs a layout pass and then makes its assertions. The window belongs to that one case and closes right after Assert.Empty. So each view is only ever built in a window that has shown nothing before it.

That leaves out the ordinary way the workspace is used. When a tab gives way to another, the same presenter swaps one view for the next, and the container that built the first view model builds the second as well. A view that misbehaves when it replaces another, or a view model that is upset by what an earlier one did to a shared service, passes today because each case starts clean.

The second gap is the text of a failure. The sink's Log takes a source argument and ignores it, both in the plain overload and in the one with propertyValues. With a template of Error in {Path} and a value of X, the stored message is Error in {Path} X. Somebody reading that has to guess the control. With one view model per case the test name at least gives the view, but once several tabs pass through one window even that is gone.

The third gap is that the main check is an assertion of emptiness. Assert.Empty(errors.Messages) is satisfied when the views are clean, and equally satisfied when the sink hears nothing. If the area or level test in IsEnabled stopped matching what Avalonia sends, every case would stay green. A check of this kind needs one deliberate fault that it must notice.

The awkward part is that all the set-up sits inside the theory's own body, between its signature and the try block. Copying it into two more tests would be the worst outcome, since the wiring is meant to mirror the desktop app and three copies would drift. So the body becomes InLibraryWindowAsync, which does the wiring, swaps the sink, hands the provider, the window and the sink to a delegate, and cleans up in the finally block that is there already.

I consider a disposable host object instead. It would have to own the data fixture, the provider, the window and the previous sink, and it would need care for a constructor that throws halfway. The method already has a using declaration for the fixture and a try/finally for the sink, so passing a delegate into it keeps those guarantees as they are and leaves the registrations untouched. The cost is a lambda in each test, which I find acceptable.

What the theory does with its view model moves to ShowTabAsync, in the same order: resolve, set the content, show, BindView, OnActivatedAsync, UpdateLayout, then the same three assertions. The existing cases call it once. The new tab test calls it for five view models and then once more for the first. Since the assertions run after every step, a failure stops at the tab that caused it. The window is shown only if it is not visible yet, because later steps find it open.

The return to the first tab resolves the type again and does not put the earlier instance back. View models are registered as transient, according to the summary on the set-up method, so this yields a second DieSetManagementVm in a container that has already served five tabs. Reusing the old instance would mean deciding whether BindView may run twice on it, and I have no grounds in this file for claiming that it may. A fresh instance asks nothing new of the view models.

For the messages I add an opening that names what is showing and where the fault sits. Take the same template and value, logged by a TextBlock named Probe while DieSetManagementVm is up. Today the list holds Error in {Path} X. Afterwards it holds DieSetManagementVm, TextBlock Probe: Error in {Path} X. A control without a name gives only its type, and a null source leaves that part blank and does not throw. The opening is joined on outside string.Format, so braces in it could never be read as placeholders.

The name of the tab comes from a property on the sink that ShowTabAsync sets before it resolves the view model, so warnings raised while the view model is being built carry the right name too. One limit remains: if a view that has just been replaced logs something late, the message bears the name of the tab that follows it. The control's type and name are still there to settle the matter, and the test fails either way.

For the deliberate fault I use a bare TextBlock whose DataContext is a plain object, bound to a member called NoSuchMember. I bind it only after the window is shown, because Avalonia probably keeps quiet about errors on controls that are not attached to a window yet. The test first asserts that the list is empty, so that the message it then looks for can only come from that binding. It expects a message that opens with no tab, TextBlock Probe and mentions NoSuchMember. It does not count the messages, since how often Avalonia reports the same fault is its own affair.

Clean-up changes in one respect. At present window.Close is the last statement of the try block, so a failing assertion skips it and the window stays open while its provider is disposed. I create the window before the sink is swapped and close it in the finally block, after the old sink is restored and before the provider goes. Restoring the sink first means that trouble in closing cannot leave the capturing sink installed for other tests. Creating the window outside the captured stretch loses nothing, because its content is set only later.

Nothing in the existing cases becomes weaker. Each still requires that the presenter's child is a Control, that it implements the generic interface for the case's view model type, and that no message is held. The theory keeps its name and its parameter, so its cases keep their identity. The file comment and the sink's comment both describe the old arrangement, so they have to be brought up to date with it.

What I cannot settle by reading is whether the five tabs really pass in sequence, and that has to be checked by running the tests. If one of them logs a warning on replacing its neighbour, that is the sort of fault the new test is for, and the message will say which view model and which control to look at. In that case the view needs mending, and the sequence should stay as it is.

@@ -1,14 +1,17 @@
 /*
- * Builds a dependency injection container wired like the desktop app and resolves one Library view
- * model per theory case. That view model is shown in a headless window through a ViewLocator, and
- * the test fails on any binding warning or error Avalonia logs. Every concrete view model and
- * every IViewFor view in the desktop assembly is registered, so the ViewLocator can build the view
- * for whatever content the window gets. A capturing log sink replaces Avalonia's during the run,
- * and the finally block puts the old sink back and disposes the container.
+ * Builds a dependency injection container wired like the desktop app and shows Library view models
+ * from it in a headless window through a ViewLocator: one per theory case, and the workspace's tabs
+ * one after another in a single window. Those tests fail on any binding warning or error Avalonia
+ * logs, and a further test breaks a binding on purpose to prove that it would be noticed. Every
+ * concrete view model and every IViewFor view in the desktop assembly is registered, so the
+ * ViewLocator can build the view for whatever content the window gets. A capturing log sink
+ * replaces Avalonia's during the run, and the finally block puts the old sink back, closes the
+ * window and disposes the container.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Data;
 using Avalonia.Headless.XUnit;
 using Avalonia.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,20 +45,28 @@
 {
     /// <summary>
     /// A log sink that keeps only Binding-area messages at Warning or above, and any message it
-    /// holds fails the test.
+    /// holds fails a test that shows a tab.
     /// </summary>
     sealed class BindingErrors : ILogSink
     {
         public List<string> Messages { get; } = [];
+        /// <summary>The view model on show, which opens every message.</summary>
+        public string Showing { get; set; } = "no tab";
+        /// <summary>Names the view model on show and the control that logs, by type and, if it has one, name.</summary>
+        string Origin(object? source)
+        {
+            var name = source is StyledElement { Name: { } given } ? " " + given : "";
+            return $"{Showing}, {source?.GetType().Name}{name}: ";
+        }
         public bool IsEnabled(LogEventLevel level, string area) => level >= LogEventLevel.Warning && area == LogArea.Binding;
-        public void Log(LogEventLevel level, string area, object? source, string messageTemplate) => Messages.Add(messageTemplate);
+        public void Log(LogEventLevel level, string area, object? source, string messageTemplate) => Messages.Add(Origin(source) + messageTemplate);
         /// <summary>
         /// Every brace in the template is doubled, so string.Format prints the template literally
         /// instead of filling placeholders, and the values are appended after it: a template Error
-        /// in {Path} with value X becomes Error in {Path} X.
+        /// in {Path} with value X becomes Error in {Path} X, preceded by its origin.
         /// </summary>
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] propertyValues) =>
-            Messages.Add(string.Format(messageTemplate.Replace("{", "{{").Replace("}", "}}"), propertyValues) + " " + string.Join(" | ", propertyValues));
+            Messages.Add(Origin(source) + string.Format(messageTemplate.Replace("{", "{{").Replace("}", "}}"), propertyValues) + " " + string.Join(" | ", propertyValues));
     }
 
     /// <summary>
@@ -75,6 +86,58 @@
     [InlineData(typeof(SerialConfigVm))]
     [InlineData(typeof(StockSelectionDialogVm))]
     public async Task Library_tab_shows_its_view_without_binding_errors(Type vmType)
+    {
+        await InLibraryWindowAsync((provider, window, errors) => ShowTabAsync(provider, window, errors, vmType));
+    }
+
+    /// <summary>
+    /// The workspace's tabs take each other's place in one window, all from one container.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Library_tabs_replace_each_other_in_one_window_without_binding_errors()
+    {
+        Type[] tabs =
+        [
+            typeof(DieSetManagementVm),
+            typeof(MaterialManagementVm),
+            typeof(MaterialProfileManagementVm),
+            typeof(DieSetStockParametersManagementVm),
+            typeof(DataExchangeVm),
+        ];
+        await InLibraryWindowAsync(async (provider, window, errors) =>
+        {
+            // The first tab comes round again, as a new instance, once all the others have been shown.
+            foreach (var vmType in tabs.Append(tabs[0]))
+                await ShowTabAsync(provider, window, errors, vmType);
+        });
+    }
+
+    /// <summary>
+    /// The other tests pass when no message is held, so this one proves that a broken binding leaves one.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Broken_binding_is_captured_with_its_control()
+    {
+        await InLibraryWindowAsync((_, window, errors) =>
+        {
+            var text = new TextBlock { Name = "Probe", DataContext = new object() };
+            window.Content = text;
+            window.Show();
+            Assert.Empty(errors.Messages);
+
+            // Bound only now, so the control is already in the shown window when the binding fails.
+            text.Bind(TextBlock.TextProperty, new Binding("NoSuchMember"));
+            window.UpdateLayout();
+            Assert.Contains(errors.Messages, m => m.StartsWith("no tab, TextBlock Probe: ", StringComparison.Ordinal) && m.Contains("NoSuchMember"));
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Wires the container, with every view model transient, and runs the test against it with an empty
+    /// window that is not shown yet and the sink that listens meanwhile.
+    /// </summary>
+    static async Task InLibraryWindowAsync(Func<IServiceProvider, Window, BindingErrors, Task> run)
     {
         using var db = new DataFixture();
         // The default material and material profile categories are seeded before any view model is
@@ -143,34 +206,44 @@
         resources["FavoriteToIconConverter"] = new FavoriteToIconConverter();
         resources["ImageKeyToPathConverter"] = new ImageKeyToPathConverter();
 
+        var window = new Window { DataTemplates = { viewLocator } };
         var errors = new BindingErrors();
         var previousSink = Logger.Sink;
         Logger.Sink = errors;
         try
         {
-            // Resolution happens after the sink is swapped in, so warnings raised while building
-            // the view model are captured too, and the sink is restored even if resolution throws.
-            var tab = (ViewModelBase)provider.GetRequiredService(vmType);
-            var window = new Window { DataTemplates = { viewLocator }, Content = tab };
+            // Resolution happens in here, after the sink is swapped in, so warnings raised while
+            // building a view model are captured too, and the sink is restored even if it throws.
+            await run(provider, window, errors);
+        }
+        finally
+        {
+            Logger.Sink = previousSink;
+            window.Close();
+            provider.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Makes a new view model of the type the window's content and checks the view it gets.
+    /// </summary>
+    static async Task ShowTabAsync(IServiceProvider provider, Window window, BindingErrors errors, Type vmType)
+    {
+        errors.Showing = vmType.Name;
+        var tab = (ViewModelBase)provider.GetRequiredService(vmType);
+        window.Content = tab;
+        if (!window.IsVisible)
             window.Show();
-            // Binding and activation come before the layout pass, so the view's bindings are
-            // evaluated against an activated view model while the sink is listening.
-            tab.BindView();
-            await tab.OnActivatedAsync();
-            window.UpdateLayout();
-
-            // The window content is the view model itself, so the presenter's child is the view
-            // the ViewLocator built, and that view must implement IViewFor for this case's view
-            // model type.
-            var view = Assert.IsAssignableFrom<Control>(((ContentPresenter)window.Presenter!).Child);
-            Assert.Contains(view.GetType().GetInterfaces(), i => i.IsGenericType && i.GenericTypeArguments[0] == vmType);
-            Assert.Empty(errors.Messages);
-            window.Close();
-        }
-        finally
-        {
-            Logger.Sink = previousSink;
-            provider.Dispose();
-        }
+        // Binding and activation come before the layout pass, so the view's bindings are
+        // evaluated against an activated view model while the sink is listening.
+        tab.BindView();
+        await tab.OnActivatedAsync();
+        window.UpdateLayout();
+
+        // The window content is the view model itself, so the presenter's child is the view the
+        // ViewLocator built, and that view must implement IViewFor for this view model type.
+        var view = Assert.IsAssignableFrom<Control>(((ContentPresenter)window.Presenter!).Child);
+        Assert.Contains(view.GetType().GetInterfaces(), i => i.IsGenericType && i.GenericTypeArguments[0] == vmType);
+        Assert.Empty(errors.Messages);
     }
 }
